ChamberUtil can tell how many grains of water a reading's air holds and how far it lies below its reference air, but nothing about condensation or drying force. Technicians need the dew point to know when a cold surface will sweat, and the vapour pressure difference to judge how hard the air pulls moisture. Provide the dew point for a grains-per-pound value and for the latest reading of a log, and the vapour pressure difference between a reading and the air its grains depression is measured against. Missing data must be distinguishable from zero. Existing grains figures must not change.

The psychrometric part of ChamberUtil currently speaks only in grains per pound. RHtoGR turns a temperature and a relative humidity into grains, GetGrainsDepression compares one grains figure with another, and GetLatestGpp returns a grains figure for a log. Dew point and vapour pressure are the two quantities that say whether a surface will sweat and how strongly air draws water out of material, and neither can be obtained from these methods. RHtoGR does compute a vapour pressure on its way to the result, but keeps it in a local variable.

Both quantities follow from grains alone, which makes the feature cheap. At a fixed air pressure the humidity ratio determines the vapour pressure, and the vapour pressure determines the dew point. I therefore do not need the temperature or relative humidity of a reading, only the grains that FindLatestGpp already returns. Starting from temperature and humidity would mean fetching more values for each reading, and it could disagree slightly with the grains figure shown beside it.

The first step is the inverse of the last step in RHtoGR. With the ratio equal to grains divided by 7000, the vapour pressure is CON_AIR_PRESSURE times the ratio, divided by CON_WATER_AIR_RATIO plus the ratio. I keep this as a private helper, GRtoVapourPressure, because both the dew point and the pressure difference need it. It assumes sea level, as RHtoGR does, so the two directions agree with each other.

The dew point is the Magnus formula solved for temperature. Its parameters 6.112, 17.62 and 243.12 are literals inside RHtoGR at present, and the inverse is only an inverse if it uses exactly the same three numbers. I give them names next to the other constants and let RHtoGR use those names. The expression keeps its shape and order of evaluation, so the grains it returns are identical.

GRtoDewPoint returns a nullable double. Perfectly dry air has no dew point, and the logarithm of zero would give negative infinity and then a meaningless temperature, so a grains value of zero or less yields null. At the upper end the computed vapour pressure stays below CON_AIR_PRESSURE for any finite positive grains value, so the exponent stays a little above 5 at most and the divisor, 17.62 minus the exponent, cannot reach zero. Below freezing the result is a dew point over water and not a frost point, which is consistent with how RHtoGR treats cold air.

For the pressure difference I want the same pairing as the depression: a dehumidifier or HVAC outlet against the chamber, and the chamber against outside. That choice sits in a switch inside GetGrainsDepression, tied to its return value. Copying the switch would create two pairings that could drift apart. I move the lookup into a private FindReferenceGpp that returns null for log types without a reference, and GetGrainsDepression calls it. A null reference still becomes 0 there, whether the log type has no counterpart or no reading is found, so LogDetail and any other caller get the depression they get today.

The new GetVapourPressureDifference does not copy that 0. A difference of 0 hPa is a real finding, namely that the two bodies of air are in balance, while a missing outside reading is no finding at all. Returning null keeps the two apart. The same reasoning applies to GetLatestDewPoint: it goes to FindLatestGpp directly, because GetLatestGpp turns a missing reading into 0. Here null means either that there is no reading or that its grains are not positive.

Take a dehumidifier outlet at 70 °F and 50 %, with the chamber's latest reading at 80 °F and 60 %. RHtoGR gives 54.3 for the outlet and 91.8 for the chamber, and GetGrainsDepression gives 37.5, both before and after the change. Today that is all a caller can learn. With the new methods, 54.3 grains corresponds to about 12.48 hPa and a dew point of 50.5 °F, while 91.8 grains corresponds to about 20.92 hPa, so the vapour pressure difference is 8.4 hPa, positive because the outlet is drier.

Saturated air makes a good check of the inverse, because its dew point is its own temperature. At 60 °F and 100 % RHtoGR gives 77.1, and GRtoDewPoint turns 77.1 back into 60.0. The grains are rounded to one decimal first, so a round trip is not exact in general. The effect grows in very dry air, where a tenth of a grain is a large share of the total, and a test there needs a tolerance.

Tests should pin down that round trip at a few ordinary temperatures, null for 0 grains, and the sign and size of the difference in the example above. They should also cover a log type with no reference and a chamber without an outside reading, asserting null from the new method and 0 from GetGrainsDepression in both cases. The existing assertions on RHtoGR guard the renamed parameters.

I express vapour pressure in hPa because CON_AIR_PRESSURE and the Magnus pressure already use that unit, and a screen that prefers inches of mercury can convert it. Nothing is stored: the values derive from grains on demand, so they need no new column and cover older readings too. Showing them in the drying screens is separate work.

@@ -13,6 +13,13 @@
         private const double CON_AIR_PRESSURE = 1013.25;
         private const double CON_WATER_AIR_RATIO = 0.62198;
         private const double CON_GRAINS_PER_POUND = 7000;
+
+        /// <summary>
+        /// The Magnus formula's parameters for the saturation pressure (hPa) of water vapour by °C.
+        /// </summary>
+        private const double CON_MAGNUS_PRESSURE = 6.112;
+        private const double CON_MAGNUS_FACTOR = 17.62;
+        private const double CON_MAGNUS_OFFSET = 243.12;
         #endregion
 
         #region Psychrometric arithmetic
@@ -24,9 +31,32 @@
         public static double RHtoGR(double temperature, double relativeHumidity)
         {
             double celsius = (temperature - 32) * 5 / 9;
-            double saturation = 6.112 * Math.Exp(17.62 * celsius / (243.12 + celsius));
+            double saturation = CON_MAGNUS_PRESSURE * Math.Exp(CON_MAGNUS_FACTOR * celsius / (CON_MAGNUS_OFFSET + celsius));
             double vapour = saturation * relativeHumidity / 100;
             return Math.Round(CON_GRAINS_PER_POUND * CON_WATER_AIR_RATIO * vapour / (CON_AIR_PRESSURE - vapour), 1);
+        }
+
+        /// <summary>
+        /// The vapour pressure (hPa) of air with <paramref name="grainsPerPound"/> grains of water per pound of dry
+        /// air, at sea-level pressure: the humidity ratio of <see cref="RHtoGR"/> solved for the vapour's part.
+        /// </summary>
+        private static double GRtoVapourPressure(double grainsPerPound)
+        {
+            double ratio = grainsPerPound / CON_GRAINS_PER_POUND;
+            return CON_AIR_PRESSURE * ratio / (CON_WATER_AIR_RATIO + ratio);
+        }
+
+        /// <summary>
+        /// The dew point (°F) of air with <paramref name="grainsPerPound"/> grains of water per pound of dry air: the
+        /// Magnus formula solved for the temperature. Null when the air holds no water.
+        /// </summary>
+        public static double? GRtoDewPoint(double grainsPerPound)
+        {
+            if (grainsPerPound <= 0)
+                return null;
+            double exponent = Math.Log(GRtoVapourPressure(grainsPerPound) / CON_MAGNUS_PRESSURE);
+            double celsius = CON_MAGNUS_OFFSET * exponent / (CON_MAGNUS_FACTOR - exponent);
+            return Math.Round(celsius * 9 / 5 + 32, 1);
         }
 
         /// <summary>
@@ -35,6 +65,26 @@
         /// 0 for other logs, or when there is no reading to measure against.
         /// </summary>
         public static double GetGrainsDepression(string lossId, string chamberId, string logType, double grainsPerPound, DateTime timestamp, GenericDataFactory dbFactory)
+        {
+            double? reference = FindReferenceGpp(lossId, chamberId, logType, timestamp, dbFactory);
+            return reference.HasValue ? Math.Round(reference.Value - grainsPerPound, 1) : 0;
+        }
+
+        /// <summary>
+        /// How far the vapour pressure (hPa) of a reading lies below that of the air it is measured against, which is
+        /// the same air as for <see cref="GetGrainsDepression"/>. Null for other logs, or when there is no reading to
+        /// measure against.
+        /// </summary>
+        public static double? GetVapourPressureDifference(string lossId, string chamberId, string logType, double grainsPerPound, DateTime timestamp, GenericDataFactory dbFactory)
+        {
+            double? reference = FindReferenceGpp(lossId, chamberId, logType, timestamp, dbFactory);
+            return reference.HasValue ? Math.Round(GRtoVapourPressure(reference.Value) - GRtoVapourPressure(grainsPerPound), 1) : (double?)null;
+        }
+
+        /// <summary>
+        /// The grains per pound of the air a reading of the log type is measured against; null when there is none.
+        /// </summary>
+        private static double? FindReferenceGpp(string lossId, string chamberId, string logType, DateTime timestamp, GenericDataFactory dbFactory)
         {
             string referenceType;
             switch ((logType ?? string.Empty).Trim().ToUpper())
@@ -47,10 +97,9 @@
                     referenceType = CON_LOG_OUTSIDE;
                     break;
                 default:
-                    return 0;
+                    return null;
             }
-            double? reference = FindLatestGpp(lossId, chamberId, referenceType, timestamp, dbFactory);
-            return reference.HasValue ? Math.Round(reference.Value - grainsPerPound, 1) : 0;
+            return FindLatestGpp(lossId, chamberId, referenceType, timestamp, dbFactory);
         }
 
         /// <summary>
@@ -60,6 +109,16 @@
         public static double GetLatestGpp(string lossId, string chamberId, string logType, DateTime timestamp, GenericDataFactory dbFactory)
         {
             return FindLatestGpp(lossId, chamberId, logType, timestamp, dbFactory) ?? 0;
+        }
+
+        /// <summary>
+        /// The dew point (°F) of the reading whose grains <see cref="GetLatestGpp"/> gives; null when there is no
+        /// reading, or when its air holds no water.
+        /// </summary>
+        public static double? GetLatestDewPoint(string lossId, string chamberId, string logType, DateTime timestamp, GenericDataFactory dbFactory)
+        {
+            double? grainsPerPound = FindLatestGpp(lossId, chamberId, logType, timestamp, dbFactory);
+            return grainsPerPound.HasValue ? GRtoDewPoint(grainsPerPound.Value) : null;
         }
 
         private static double? FindLatestGpp(string lossId, string chamberId, string logType, DateTime timestamp, GenericDataFactory dbFactory)
